The Spanish texts shown on Spanish devices break basic Spanish spelling. Questions and exclamations have no opening marks: "Continuar?", "Quieres ver tu nuevo Item?", "Ganaste!!!", "Genial!!! :)", "Excelente!!!", "Mala Suerte!", "Exito!!!". Some words also lack their required accents, such as "Exito" and "Balon". Players see these strings in the menu, in the HUD and in the end-of-game panels, so the game looks unfinished to its Spanish audience. The Spanish strings should be spelled correctly. Their main and shadow copies must stay identical, and nothing else should change.

The component swaps the default text of a set of UI `Text` fields for Spanish strings. It does this once in `Start`, and only when `Application.systemLanguage` equals `lenguaje`. `lenguaje` is `SystemLanguage.Spanish`, or `SystemLanguage.English` when `testing` is on. The literals in that block are the only Spanish copy the player ever sees. Many visible strings also have a "Sombra" twin that draws the shadow behind them. The main and shadow texts have to match character for character, or the shadow shows through as a ghost of a different word.

The problem is the content of the literals, not the logic around them. Spanish opens every question with "¿" and every exclamation with "¡". None of the strings do:

- "Genial!!! :)", "Excelente!!!", "Mala Suerte!", "Exito!!!" and "Ganaste!!!" lack "¡".
- "Quieres ver tu nuevo Item?" and "Continuar?" lack "¿".

Two words also miss their written accent. "Exito" should be "Éxito", and "Balon" should be "Balón". Every one of these is a visible defect on a Spanish device, so I treat it as a bug in the localisation rather than a matter of style.

I want to be careful not to over-correct. "Fallo" in `resultadoAdsFail` reads as the noun "failure", which pairs with "Éxito" in `resultadoAdsSuccess`. That makes it correct without an accent, so I leave it alone. "Mala Suerte :(" is a plain statement with no exclamation mark, so it stays. The other strings fall outside this fix:

- "Ratea" is colloquial, and "Chimp" for the shoe item is probably a deliberate short form for a narrow box.
- "velocidad" in lower case likely mirrors the styling of the HUD label.
- "O" for `GoalA` is probably one piece of an animated word.

Changing any of these would be a wording decision, not a fix. The Spanish comments next to each line also lack accents, but they are not shown to anyone, so I leave them as they are.

An alternative the code half suggests is to move the strings into a lookup keyed by language, or into a resource file. That would be a restructuring, not a bug fix. It would also touch how fields are filled, which matters because fields are set from outside by reflection through `GetField(...).SetValue`. Keeping the existing one-assignment-per-field shape means field names, assignment order and the language condition all stay as they are. The only thing that moves is the characters inside the literals.

The shadow pairs are where a careless fix would cause a new visual bug. I update `ganadorGanadorPalabra` and `ganadorGanadorPalabraSombra` together to "¡Ganaste!!!", and `Lost` and `LostSombra` together to "Balón perdido". Each pair keeps the exact same string. `resultadoAdsSuccess` has no shadow field, so only that single line becomes "¡Éxito!!!". `continuarLevelComplete` and `continuarJuegoAdsContinue` have no shadow either. `regalosGenial`, `regalosWant` and `finalJuegoUnlucky` are likewise single texts.

There are two edge cases to keep in mind.

- The source file now contains non-ASCII characters, so it has to stay saved as UTF-8. Unity's compiler reads UTF-8 source correctly. Saving it in a legacy code page would garble the accents, so that needs checking on save.
- The font on the affected `Text` components must include "¡", "¿", "É" and "ó". The default dynamic font covers them. A custom bitmap font might not, and that still has to be checked in the scenes. A missing glyph would render as blank space, which is worse than the current missing marks.

Two examples show the effect. On a device whose system language is Spanish, with `testing` off:

- The gift prompt in the Menu scene reads "Quieres ver tu nuevo Item?" today. Afterwards it reads "¿Quieres ver tu nuevo Item?".
- When the ball is lost, the HUD shows "Balon perdido" over an identical shadow. Afterwards both the text and its shadow show "Balón perdido".

On an English device with `testing` off, the `Start` condition is false. Neither version touches the texts, so the English defaults from the scene remain unchanged.

To check this by hand, I can turn on `testing` on an English machine. That makes `lenguaje` English, so the Spanish block runs. Then I walk through the screens that use these fields:

- the gift panel;
- the level-complete and continue panels;
- the game-over panel;
- the ad success panel;
- the winner panel;
- the HUD message for a lost ball.

On each one I confirm the marks render and no shadow text diverges from its main text. A small automated test could add the component to a game object, give it fresh `Text` instances for every field, and force the Spanish branch via `testing` on an English runner. It would then assert the exact strings. Most importantly, it would assert that each main/shadow pair is equal.

Nothing a caller relies on changes. The public field names and the `testing` flag stay as they are. The condition in `Start` is the same, and the set of fields that receive text is the same. Only the content of ten string literals changes, across the Menu panel, the game scene panels and the HUD.

@@ -78,8 +78,8 @@
         {
             regalosChoose.text = "Elige 3 Regalos"; // Elige regalos en la escena Menu
             regalosOpen.text = "Abrir Regalos"; // Elige regalos en la escena Menu
-            regalosGenial.text = "Genial!!! :)"; // Elige regalos en la escena Menu
-            regalosWant.text = "Quieres ver tu nuevo Item?"; // Elige regalos en la escena Menu
+            regalosGenial.text = "¡Genial!!! :)"; // Elige regalos en la escena Menu
+            regalosWant.text = "¿Quieres ver tu nuevo Item?"; // Elige regalos en la escena Menu
             regalosUnlucky.text = "Mala Suerte :("; // Elige regalos en la escena Menu
 
             inicioJuegoNext.text = "Siguiente rival:"; // Inicio de juego en la escena EscenaJuego
@@ -90,14 +90,14 @@
             continuarJuegoTap.text = "Presiona para continuar"; // Presentacion para continuar en la escena EscenaJuego
             continuarJuegoTapSombra.text = "Presiona para continuar"; // Presentacion para continuar en la escena EscenaJuego
             continuarScore.text = "Puntaje:"; // Puntaje en la presentacion para continuar en la escena EscenaJuego
-            continuarLevelComplete.text = "Excelente!!!"; // Completado en la presentacion para continuar en la escena EscenaJuego
-            continuarJuegoAdsContinue.text = "Continuar?"; // Deseas continuar jugando en la presentacion de continuar del final del juego en la escena EscenaJuego
+            continuarLevelComplete.text = "¡Excelente!!!"; // Completado en la presentacion para continuar en la escena EscenaJuego
+            continuarJuegoAdsContinue.text = "¿Continuar?"; // Deseas continuar jugando en la presentacion de continuar del final del juego en la escena EscenaJuego
             continuarJuegoAdsRate.text = "Ratea este juego para seguir corriendo"; // Deseas continuar jugando en la presentacion de continuar del final del juego en la escena EscenaJuego
             continuarJuegoAdsRateSombra.text = "Ratea este juego para seguir corriendo"; // Deseas continuar jugando en la presentacion de continuar del final del juego en la escena EscenaJuego
             continuarJuegoAdsAds.text = "Mira un corto video para seguir corriendo"; // Deseas continuar jugando en la presentacion de continuar del final del juego en la escena EscenaJuego
             continuarJuegoAdsAdsSombra.text = "Mira un corto video para seguir corriendo"; // Deseas continuar jugando en la presentacion de continuar del final del juego en la escena EscenaJuego
 
-            finalJuegoUnlucky.text = "Mala Suerte!"; // Final del juego en la escena EscenaJuego
+            finalJuegoUnlucky.text = "¡Mala Suerte!"; // Final del juego en la escena EscenaJuego
             finalJuegoScore.text = "Mejor Puntaje:"; // Final del juego en la escena EscenaJuego
 
             itemGanadosBotHair.text = "Pelo"; // Cuadro de Items Ganados en la escena EscenaJuego
@@ -110,15 +110,15 @@
             resultadoAdsFailText.text = "El Ad de video no fue visto"; // Si no vio video en la escena EscenaJuego
             resultadoAdsFailTextSombra.text = "El Ad de video no fue visto"; // Si no vio video en la escena EscenaJuego
 
-            resultadoAdsSuccess.text = "Exito!!!"; // Si  vio video en la escena EscenaJuego
+            resultadoAdsSuccess.text = "¡Éxito!!!"; // Si  vio video en la escena EscenaJuego
             resultadoAdsSuccessText.text = "El Ad de video fue visto"; // Si  vio video en la escena EscenaJuego
             resultadoAdsSuccessTextSombra.text = "El Ad de video fue visto"; // Si  vio video en la escena EscenaJuego
 
             resultadoAdsReasonText.text = "Video terminado"; // Retroalimentacion para razon de error en video, en la escena EscenaJuego
             resultadoAdsReasonTextSombra.text = "Video terminado"; // Retroalimentacion para razon de error en video, en la escena EscenaJuego
 
-            ganadorGanadorPalabra.text = "Ganaste!!!"; // Ganador en la escena EscenaJuego
-            ganadorGanadorPalabraSombra.text = "Ganaste!!!"; // Ganador en la escena EscenaJuego
+            ganadorGanadorPalabra.text = "¡Ganaste!!!"; // Ganador en la escena EscenaJuego
+            ganadorGanadorPalabraSombra.text = "¡Ganaste!!!"; // Ganador en la escena EscenaJuego
             ganadorFelicitacion.text = "Felicitaciones"; // Ganador en la escena EscenaJuego
             ganadorScore.text = "Puntaje:"; // Ganador en la escena EscenaJuego
 
@@ -130,8 +130,8 @@
             Missed.text = "Fallaste"; // Retroalimentacion cuando el jugador fallo en HUD
             MissedSombra.text = "Fallaste"; // Retroalimentacion cuando el jugador fallo en HUD
 
-            Lost.text = "Balon perdido"; // Retroalimentacion cuando el jugador perdio la pelota en el HUD
-            LostSombra.text = "Balon perdido"; // Retroalimentacion cuando el jugador perdio la pelota en el HUD
+            Lost.text = "Balón perdido"; // Retroalimentacion cuando el jugador perdio la pelota en el HUD
+            LostSombra.text = "Balón perdido"; // Retroalimentacion cuando el jugador perdio la pelota en el HUD
         }
     }
 }
